The result of a template sync understates the restarts it calls for. When an existing template has changed content, the service restart is left out, even if the same run also brings in a new template or one with changed themes. Whoever acts on the result can then leave the service running on outdated templates.

Report every restart that the regular templates in a run call for, also when content and themes change within one template. Runs with a single sort of change, default template handling, deletions, the download message and the choice of templates to sync stay as they are.

The result has two independent flags, AppRebootNeeded and ServiceRebootNeeded, and the present code already implies a rule for each. Changed content in an existing template asks for an app reboot. A new template, or one that only differs in its themes, asks for a service reboot. A deleted template asks for an app reboot. The default template follows the same split: new means service, changed means app.

The trouble is in how the regular templates are combined. The code builds two lists. The one called newTemplates holds templates that are not flagged IsNewTemplate and whose HasTemplateChanged is true, so its name says the opposite of its content. The other, templatesChanged, holds everything that needs syncing. An if on the first list sets AppRebootNeeded, and an else if on the second sets ServiceRebootNeeded. As soon as one existing template has new content, the second branch is skipped, whatever else is in the run.

Take a run with two templates: Alpha is known locally and has HasTemplateChanged true, and Beta has IsNewTemplate true. Under the present lines newTemplates is Alpha alone and templatesChanged is Alpha and Beta. The first branch is taken, so the result is AppRebootNeeded true and ServiceRebootNeeded false. If Beta arrives by itself, the result is a service reboot. Beta's demand disappears only because Alpha happens to be in the same run.

I first consider whether this is deliberate, with an app reboot standing in for both. The rest of the method argues against that. If the default template has changed and Beta is new, the default block sets AppRebootNeeded and the else if branch later sets ServiceRebootNeeded, so both come out. The same goes for a new template together with a deletion. Both flags are therefore already a possible outcome, and the answer depends on which block notices the change. That is an accident of the branching, not a policy I want to keep.

The smallest repair is to turn the else if into a separate if. That is wrong, because templatesChanged contains the content changes too, so every content change would then ask for a service reboot as well. I would need a third list that filters new and theme-only templates, with conditions overlapping the other two. The overlap between lists is what makes this hard to read today, and one more would make it worse.

Instead I record what kind of change each template represents and derive the flags from the collected kinds at the end. A private flags enum, TemplateChanges, fits this: Added, ContentChanged, ThemesChanged and Removed, with None for a template that is up to date. Two constants state which kinds lead to which reboot. The rule then stands in one place instead of being spread over three sets of branches.

A flags enum rather than a plain one matters for a single template that changes in two ways. Suppose Alpha is not new, has HasTemplateChanged true, and the server lists 3 themes against 2 stored locally. Today the result is an app reboot only. If the same two changes were split over two templates, a per-template classification with one value each would report both reboots, and it would be odd for the answer to depend on that split. With combined values Alpha becomes ContentChanged plus ThemesChanged, and both flags are set.

A new template is different. It is classified as Added and nothing more, even when HasTemplateChanged is also true or its themes are marked as changed. There is nothing local to compare it with, and the present code likewise leaves new templates out of the app reboot. So a run with only Beta gives ServiceRebootNeeded true and AppRebootNeeded false before and after. Returning early here also means no local theme lookup for a template that is not stored yet, just as the short-circuiting condition avoids it now.

There is one small cost. For an existing template with changed content, the present condition stops at HasTemplateChanged and never looks at the themes. The new classification has to look at them, because that is the missing information. It means at most one GetLocalThemes call for such a template, and none if a listed theme is already marked as changed. Since the template is known locally, that lookup is probably as safe as it is for an unchanged template, which already goes through it today.

The set of templates to sync must not shift. A template qualifies now if it is new, has changed content, has any changed theme, or has a theme count that differs from the local one. The classification returns something other than None in exactly those cases, so templatesChanged keeps the same members in the same order. I keep it as a list of TemplateInfo under the same name, so the parallel run receives the same kind of argument as before. The download message is sent today in either branch, which amounts to whenever templatesChanged is not empty, and a single check on that list says so directly.

For the default template I keep the precedence that exists: when it is both new and changed, it counts as new. It contributes Added or ContentChanged, which map to the service and app reboots respectively, so its effect on the result is the same. Deletion contributes Removed, which maps to the app reboot as it does now. How the names to delete are worked out is a separate matter, and I leave it alone.

Gathering the kinds in a local variable and creating the SyncTemplatesStatus only at the return has a side benefit. No helper has to modify a status object passed to it, and the flags are set in one method. Nothing is lost on failure, since the status is only handed out when the run succeeds and an error leaves through the throw. The header comment already says both flags may be set, but not when, so I extend it with the rule.

For those who consume the result, the visible difference is that ServiceRebootNeeded can now be true alongside AppRebootNeeded in runs where only the latter was true. As that combination can already occur, handling it should not be new to them, though it is worth checking that whatever performs the restarts does not treat the two as exclusive. No flag that is set today stops being set.

Tests should pin down the mixed run with Alpha and Beta, and the single existing template with changed content and 3 themes against 2, both expecting two flags. Next to those belong the pure cases: only new gives service, only content gives app, only themes gives service, only a deletion gives app, and nothing to do gives neither flag and no download message. A template that is flagged both new and changed should give service alone, and a check that GetLocalThemes is not called for it guards the early return.

@@ -4,10 +4,12 @@
  * that are new, changed, have a changed theme, or list a different number of themes than are
  * stored locally are synced in parallel through the cmdlet invoker. After a successful parallel
  * run, local templates missing from the server list are deleted. Flags on the returned
- * SyncTemplatesStatus record whether the app or the service needs rebooting, and both may end up
- * set.
+ * SyncTemplatesStatus record whether the app or the service needs rebooting. Every change in a run
+ * counts: changed content of an existing template or a deleted template calls for an app reboot, a
+ * new template or changed themes call for a service reboot, and both may end up set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.ClientData;
@@ -23,6 +25,20 @@
     [CmdletDefinition("SyncTemplates")]
     internal sealed class SyncTemplatesCmdlet : CmdletWithResultBaseAsync<SyncTemplatesStatus, SyncTemplatesParameter>
     {
+        // The kinds of change a run can bring; one template can combine several of them.
+        [Flags]
+        private enum TemplateChanges
+        {
+            None = 0,
+            Added = 1,
+            ContentChanged = 2,
+            ThemesChanged = 4,
+            Removed = 8
+        }
+
+        private const TemplateChanges AppRebootChanges = TemplateChanges.ContentChanged | TemplateChanges.Removed;
+        private const TemplateChanges ServiceRebootChanges = TemplateChanges.Added | TemplateChanges.ThemesChanged;
+
         private readonly ICmdletInvoker _cmdletInvoker;
         private readonly ILogger _log;
         private readonly ISyncPlugin _syncPlugin;
@@ -53,46 +69,33 @@
         {
             parameters.ArgumentNotNull(nameof(parameters));
 
-            var status = new SyncTemplatesStatus();
+            var changes = TemplateChanges.None;
 
             if (parameters.HasDefaultTemplateChanged || parameters.IsNewDefaultTemplate)
             {
                 await _cmdletInvoker.SyncDefaultTemplateAsync(CancellationToken).ConfigureAwait(false);
-                // When IsNewDefaultTemplate is true it wins and sets ServiceRebootNeeded; a
-                // changed existing default template sets AppRebootNeeded instead.
-                if (parameters.IsNewDefaultTemplate)
-                {
-                    status.ServiceRebootNeeded = true;
-                }
-                else
-                {
-                    status.AppRebootNeeded = true;
-                }
+                // A default template that is both new and changed counts as new only.
+                changes |= parameters.IsNewDefaultTemplate ? TemplateChanges.Added : TemplateChanges.ContentChanged;
             }
 
             var currentTemplateList = parameters.TemplateList.ToList();
 
-            // Selects templates not flagged IsNewTemplate whose content changed; each of these
-            // also lands in templatesChanged, since HasTemplateChanged alone qualifies there.
-            var newTemplates = currentTemplateList.Where(t => !t.IsNewTemplate && t.HasTemplateChanged).ToList();
-            // A template qualifies if new, changed, holding any changed theme, or when its server
-            // theme count differs from the local one, e.g. 3 listed themes against 2 local ones;
-            // ToList runs the local lookup once per template.
-            var templatesChanged = currentTemplateList.Where(
-                t => t.IsNewTemplate || t.HasTemplateChanged || t.Themes.Any(th => th.HasThemeChanged) || t.Themes.Count !=
-                    _cmdletInvoker.GetLocalThemes(t.TemplateName).Count()).ToList();
+            // Every template with any change is synced, and each of its changes counts towards the
+            // reboots that the run calls for.
+            var templatesChanged = new List<TemplateInfo>();
+            foreach (var template in currentTemplateList)
+            {
+                var templateChanges = DetermineChanges(template);
+                if (templateChanges != TemplateChanges.None)
+                {
+                    templatesChanged.Add(template);
+                    changes |= templateChanges;
+                }
+            }
 
-            // newTemplates takes precedence: it sets AppRebootNeeded, and the else branch with
-            // ServiceRebootNeeded is skipped even though templatesChanged is then non-empty too.
-            if (newTemplates.Any())
+            if (templatesChanged.Any())
             {
                 _syncPlugin.NotifyUiDownloadMessage("templates and themes", null, true);
-                status.AppRebootNeeded = true;
-            }
-            else if (templatesChanged.Any())
-            {
-                _syncPlugin.NotifyUiDownloadMessage("templates and themes", null, true);
-                status.ServiceRebootNeeded = true;
             }
 
             try
@@ -113,7 +116,7 @@
                 if (templatesToDelete.Any())
                 {
                     _cmdletInvoker.DeleteLocalTemplates(_currentUser.DomainId, templatesToDelete);
-                    status.AppRebootNeeded = true;
+                    changes |= TemplateChanges.Removed;
                 }
             }
             catch (Exception e)
@@ -131,7 +134,42 @@
 
             // The status is returned only on success; any failure above leaves through the throw
             // instead.
-            return status;
+            return CreateStatus(changes);
+        }
+
+        private TemplateChanges DetermineChanges(TemplateInfo template)
+        {
+            // A new template has nothing stored locally to compare with, so it is only ever Added.
+            if (template.IsNewTemplate)
+            {
+                return TemplateChanges.Added;
+            }
+
+            var changes = TemplateChanges.None;
+
+            if (template.HasTemplateChanged)
+            {
+                changes |= TemplateChanges.ContentChanged;
+            }
+
+            // A differing number of themes, e.g. 3 listed themes against 2 local ones, counts as a
+            // theme change even when no listed theme is marked as changed.
+            if (template.Themes.Any(th => th.HasThemeChanged) ||
+                template.Themes.Count != _cmdletInvoker.GetLocalThemes(template.TemplateName).Count())
+            {
+                changes |= TemplateChanges.ThemesChanged;
+            }
+
+            return changes;
+        }
+
+        private static SyncTemplatesStatus CreateStatus(TemplateChanges changes)
+        {
+            return new SyncTemplatesStatus
+            {
+                AppRebootNeeded = (changes & AppRebootChanges) != TemplateChanges.None,
+                ServiceRebootNeeded = (changes & ServiceRebootChanges) != TemplateChanges.None
+            };
         }
 
         private async Task ProcessDelegateAsync(TemplateInfo template)
